Cleaning up an element class wrapper held by weak reference depends on the native handle still being non-zero. If the handle already reads zero, cleanup skips the weak reference and leaves it allocated, and the wrapper is then finished with, so nothing gives it back. This applies to both queued and direct cleanup. Cleanup should give back any weak reference the wrapper still holds, whatever the handle reads, and do so only once even if cleanup runs again. Owned pointers, external wrappers and the final handle reset should behave as they do now.

InternalCleanup reads the stored handle into ptr and wraps its whole release switch in a check that ptr is not null. The comment above that check says so openly: a zero handle skips all release work but still reaches the final reset. For a mode that owns the native object this is right, because a zero pointer leaves nothing to release. For eWEAK_REFERENCE it is wrong.

A weakly held wrapper carries two separate values. One is the handle, which says where the element class object is. The other is the value returned by GetWeakRef, a pointer to an LcUWeakReferenceHandle. The second is what the eWEAK_REFERENCE case gives back, either through ssz or through CleanupAnyWeakRef. Its lifetime does not follow the handle, yet the present code asks the handle whether it may be released.

The situation in which the two disagree is the ordinary reason for having a weak reference: the target can go away first. GetHandle then probably reads zero for such a wrapper, though I still have to check that against its implementation. If it does, the leak falls exactly on the wrappers whose target died early. Even if it does not, a zero handle beside a live weak reference is a state this method should settle correctly.

Take a wrapper in eWEAK_REFERENCE mode with a handle of zero and a stored weak reference of 0x5000, cleaned up with queue true. Today ptr is null, the switch is never entered, ssz is not called, and the handle is set to zero again. The value 0x5000 is still stored when the method returns. With the new logic the stored weak reference is read as 0x5000, set to zero, and passed to ssz, after which the handle is reset.

The same wrapper with queue false goes wrong in the same way today, since CleanupAnyWeakRef sits behind the same check. Under the new logic it is called, and the stored value is zero afterwards. Now take a handle of 0x7000 with the same 0x5000: today the queued path zeroes the stored value and hands 0x5000 to ssz, and the new logic makes those two calls in the same order. Only the zero-handle case gains work.

The simplest idea is to drop the null check around the switch altogether. I don't want that, because the check is still the correct condition for eWRAPPER and eREF_COUNTED, and removing it would push a null test into their queued path. Widening it to accept either a handle or a weak reference has a similar flaw: the switch would then be entered on a condition that fits neither case cleanly. Keeping the handle check for owned pointers and giving the weak reference its own step says what each mode really depends on.

I place the weak step after the owned block, not before it. The handle is read into ptr first today, and a weakly held wrapper may need its weak reference to answer GetHandle. Releasing the weak reference before that read could change what the read does. With the step placed afterwards, the read happens while the wrapper is intact, and the reset to zero still comes last.

The ownership mode is now needed outside the null check, so I read it once at the top and use it for the external check, the switch and the weak step. Today it is read once for queued calls at the external check and again inside the block. The mode is probably fixed when the wrapper is initialised, so a single read should give the same answer. The eEXTERNAL test keeps its condition, and the exception it leads to keeps its type and text.

Making the weak step independent of the handle removes a side effect that the old check had. After one cleanup the handle is zero, so a second cleanup used to stop at the null check before it could touch the weak reference. The new step no longer has that stop, so it needs its own. The stored weak reference serves as the marker: if it reads null there is nothing to do, and it must be zero once a release has finished.

The queued path already meets that, because it stores zero before calling ssz, and I keep that order. The direct path delegates to CleanupAnyWeakRef, which probably clears the stored value itself, but the present lines do not establish that. I therefore store zero right after the call. It has to come after, since CleanupAnyWeakRef takes only the wrapper and must find the weak reference there. If it already cleared the value, writing zero again is harmless.

One small difference follows for the direct path. Today CleanupAnyWeakRef is called for a live handle even when no weak reference is stored, while the queued path tests for null first. With a shared test, the direct path also makes no call when the stored value is null. Judging by its name the call does nothing in that case anyway, but this is worth confirming in its implementation. I prefer the shared test because it makes a repeated direct cleanup plainly inert.

The step goes into a private method, ReleaseWeakReference, next to InternalCleanup. The two ways of releasing and the rule about the stored value belong together, and inline they would make the cleanup body longer than the sequence it describes: check, owned release, weak release, reset. The method ends with a KeepAlive on the wrapper, in line with how the cleanup code treats the object around native calls. Nothing outside the class needs to know about it, and the signature of InternalCleanup stays as it is.

Several comments would become false and have to move along with the logic. The header says only that a release path is picked from the ownership mode and the queue flag, so it should state which release depends on the handle. The remark that an eEXTERNAL wrapper falls through the switch, the one about a zero handle skipping all release work, and the one that places the reset after the switch all need rewording. The element classes elsewhere in the program obtain these wrappers with eEXTERNAL ownership and a null parent, so they match neither release step and see no difference.

A test should pin the weak mode in four combinations: zero and non-zero handle, each with queue true and false. In every one the weak reference should be given back exactly once and both stored values should read zero at the end. Running cleanup a second time should release nothing more. Beside those I would keep two controls: an eWRAPPER wrapper with a zero handle still makes no release call, and a queued eEXTERNAL wrapper still throws InvalidOperationException. Observing the native calls probably needs a counter on the native side, so checking GetWeakRef before and after is the cheaper first assertion.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native element class object and exposes its name as a managed string. InternalCreator or
  * InternalFactory binds the wrapper to a pointer and an ownership mode. InternalCleanup picks a
- * release path from the ownership mode and whether the cleanup is queued, then always zeroes the
- * stored handle. GetName reads the native object directly instead of calling a NativeFunctions
- * accessor.
+ * release path from the ownership mode and whether the cleanup is queued. An owned pointer is
+ * released only while the stored handle is non-zero; a weak reference is released whatever the
+ * handle reads. The stored handle is zeroed after that. GetName reads the native object directly
+ * instead of calling a NativeFunctions accessor.
  */
 #define CODE_ANALYSIS
 using System;
@@ -13,21 +14,29 @@
 {
 	public class LcOpElementClass : NativeHandle
 	{
+		/// <summary>
+		/// Releases what the ownership mode says this wrapper holds, then zeroes the handle. An
+		/// owned pointer depends on the handle, a weak reference only on its own stored value.
+		/// Once a cleanup has finished, running it again releases nothing more.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected unsafe override void InternalCleanup([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool queue)
 		{
+			// The mode is read once up front, because the external check and both release steps
+			// depend on it.
+			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership nativeHandleOwnership = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this);
 			// Queued cleanup must never see an eEXTERNAL wrapper. In the direct path an eEXTERNAL
-			// wrapper falls through the switch and only has its handle cleared.
-			if (queue && Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL == Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this))
+			// wrapper matches neither release step and only has its handle cleared.
+			if (queue && Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL == nativeHandleOwnership)
 			{
 				throw new global::System.InvalidOperationException("Internal error: !Api::Interop::LcOpElementClass should be supressed for eEXTERNAL");
 			}
 			global::LcOpElementClass* ptr = (global::LcOpElementClass*)(void*)(global::System.IntPtr)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
 			global::System.GC.KeepAlive(this);
-			// A zero handle skips all release work but still reaches the final reset.
+			// A zero handle skips the release of an owned pointer only. The weak reference step and
+			// the final reset are still reached.
 			if (ptr != null)
 			{
-				Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership nativeHandleOwnership = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this);
 				switch (nativeHandleOwnership)
 				{
 					// For an owned pointer, the queued path passes it to uzt and the direct path
@@ -52,32 +61,46 @@
 						}
 						break;
 					}
-					// The stored weak reference is set to zero before ssz receives it, so the
-					// wrapper cannot hand it off a second time. The direct path delegates to
-					// CleanupAnyWeakRef.
-					case Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWEAK_REFERENCE:
-					{
-						if (queue)
-						{
-							LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetWeakRef(this);
-							if (weakRef != null)
-							{
-								Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, 0L);
-								NativeFunctions.ssz(weakRef);
-							}
-						}
-						else
-						{
-							Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
-						}
-						break;
-					}
 				}
 			}
-			// Zeroing happens after the switch for every ownership mode, so after cleanup
+			// The weak reference has a lifetime of its own, so this step does not look at ptr. It
+			// runs after the handle has been read, while the wrapper is still intact.
+			if (Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWEAK_REFERENCE == nativeHandleOwnership)
+			{
+				ReleaseWeakReference(queue);
+			}
+			// Zeroing happens after both release steps for every ownership mode, so after cleanup
 			// GetNativePtr returns zero.
 			global::System.IntPtr emptyHandle = (global::System.IntPtr)0;
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, emptyHandle);
+			global::System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Gives back the weak reference stored for an eWEAK_REFERENCE wrapper. The stored value
+		/// alone decides whether there is anything to release. It is zero on return, so a second
+		/// call does nothing.
+		/// </summary>
+		private unsafe void ReleaseWeakReference(bool queue)
+		{
+			LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetWeakRef(this);
+			if (weakRef != null)
+			{
+				if (queue)
+				{
+					// The stored value is set to zero before ssz receives the weak reference, so
+					// the wrapper cannot hand it off a second time.
+					Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, 0L);
+					NativeFunctions.ssz(weakRef);
+				}
+				else
+				{
+					// CleanupAnyWeakRef takes the weak reference from the wrapper, so the stored
+					// value may only be set to zero after the call.
+					Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
+					Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, 0L);
+				}
+			}
 			global::System.GC.KeepAlive(this);
 		}
 
